The stage-start test says each lit step's hop ends before the next begins, but it never checks this. It only collects the distinct STEP sound handles heard over ninety frames and expects three. If all three hops, and their three sounds, started in the same frame, the test would still pass. The only thing it truly pins down is that there are three sounds.

The check should show that the STEP sounds start one after another, on separate frames with time between them. The frame-by-frame sound polling should also become reusable, so other stage-select cases can ask when a named sound starts.

The start test presses StageSelectUI/ButtonStartTriangle and then runs a loop for `1.5f * 60` iterations, which is 90 frames. On each frame it calls `Commands.Frames(1)` and unions the handles of every `App.Sound.m_Object` entry whose `IsSoundName("STEP")` is true into a `HashSet<int>`. After the loop it asserts that the set holds three entries. The comment above that loop says each hop ends before the next begins and each sounds its step. The assertion only covers the second half of that sentence.

Because the handles go into a set and the set is only read once, at the end, the test forgets when each handle first showed up. Three distinct handles that all appear on the same frame look exactly like three handles spread across the climb. Suppose the climb code started every lit step's hop at once, or queued the step sounds in a single burst. The set would still reach a count of three and the assertion would hold. The player would still end at the height of Step_02, so the following check would not notice either.

What I want to keep is the moment each distinct handle is first heard. With that, the test can assert that no two hops begin on the same frame and that a visible gap separates consecutive ones. Everything else in the test stays as it is: the player's final height, the wait for the FadeSprite shape and STAGE_FADE_OUT, and the rest of the tutorial run.

I could add a second collection next to the existing loop inside the test body, such as a list of frame numbers alongside the `steps` set. But the loop is already a one-liner packed with three statements. The first test also drives climbs and descents between towers, and it is a natural next place to ask about sounds. So I would rather lift the polling into a small helper beside `Centre` and `Y`, which are already the file's way of reading state. The helper takes the sound name and the number of frames to run. It returns, in order, the frame index (counted from zero) at which each distinct handle of that sound was first heard. One entry per handle keeps the old check trivially expressible: the list's count equals the old set's count.

Inside the helper I keep a `HashSet<int>` of heard handles, as the loop does now. Instead of `UnionWith`, I walk the handles of the current frame and use the return value of `Add`. `Add` returns true only for a handle not seen before, and in that case the current frame index goes onto the list. This handles a sound that lasts several frames: its handle appears on every one of those frames but is recorded only once, at its first frame, just as the set counted it only once before. Within one frame the set also absorbs any duplicate handle, so a handle listed twice in `m_Object` cannot produce two entries. I keep the same `Where(o => o.IsSoundName(name)).Select(o => o.GetHandle())` chain the test already uses. Since the set is `HashSet<int>` today, the handles are ints and the foreach variable can be typed as `int`.

In the test, the loop and its comment give way to a single call, `SoundStarts("STEP", (int)(1.5f * 60))`. The frame budget stays exactly 90, as before. The count assertion becomes `Assert.Equal(3, starts.Count)`, which is the same condition as `steps.Count` equal to 3, so nothing is loosened. After that, a short loop compares each start with the previous one and asserts that the difference is greater than one frame. The message names the frames involved, so a failure says which hops overlapped.

I considered requiring only that the start frames be strictly increasing. At 60 frames per second, a hop that starts on the frame right after the previous sound is hardly a hop that has ended. Requiring a gap of more than one frame is still a very loose bound on hop duration. It claims nothing about exact timing, yet it separates sequential hops from hops fired together or on back-to-back frames. I avoid any tighter number, such as a minimum hop length, because nothing in this file fixes one.

Two example inputs. Suppose the three STEP sounds first appear on frames 10, 10 and 10. The current code collects three handles, passes `Assert.Equal(3, steps.Count)` and moves on. The new code gets starts of 10, 10, 10. The count of three passes, but the first gap is 0, which is not greater than 1, so the test fails on the second hop. Now suppose the sounds first appear on frames 5, 30 and 55. Both versions see three sounds, and the new gaps of 25 and 25 pass. A climb that really hops step by step is unaffected.

As for what else must change: the comment above the old loop describes the loop's mechanics, polling for 90 frames and collecting handles. That comment goes away with the loop. The helper's summary carries the explanation of what is recorded, and a shorter comment at the call site states what the assertions mean. The leading comment about hops ending before the next begins becomes true of the code, so it stays in substance. I reword it to say the starts are checked on separate frames. No new import is needed: `List<T>` and `HashSet<T>` come from System.Collections.Generic, and `Where`/`Select` from System.Linq, both already imported. `Assert.True` with a message string is standard xUnit.

The helper returns only after all requested frames have run, just as the old loop did. So the state after the call matches the state after the old loop: 90 frames past the press. The assertion on the player's height against Step_02 and the `WaitUntil` on the fade shape therefore see the same moment of the climb as before.

One edge worth naming: if a fourth STEP sound were heard inside the window, the count assertion fails exactly as it did before, and the gap loop never runs. If only two were heard, the same applies. So the new checks only add a requirement on top of the existing one and never replace it. The helper has a single caller for now, but its name and frame parameters are deliberate. The tower-button presses in the first test wait two seconds while the player moves between towers, and that is where a later case can ask when a sound starts without copying the polling again.

@@ -24,6 +24,25 @@
 	{
 		// For "shape Player (240, 65)", the text after ", " without the closing bracket gives 65.
 		return int.Parse(line.Substring(line.IndexOf(", ") + 2).TrimEnd(')'));
+	}
+
+	/// <summary>Runs the given number of frames, one at a time, and returns the frame (counted from
+	/// 0) at which each distinct handle of the named sound was first heard, in order.</summary>
+	List<int> SoundStarts(string name, int frames)
+	{
+		HashSet<int> heard = new HashSet<int>();
+		List<int> starts = new List<int>();
+		for (int i = 0; i < frames; i++)
+		{
+			Commands.Frames(1);
+			foreach (int handle in App.Sound.m_Object.Where(o => o.IsSoundName(name)).Select(o => o.GetHandle()))
+			{
+				// Add returns false for a handle already heard on an earlier frame, so a sound that
+				// lasts several frames is recorded once, at its first frame.
+				if (heard.Add(handle)) starts.Add(i);
+			}
+		}
+		return starts;
 	}
 
 	[Fact]
@@ -79,12 +98,14 @@
 		Press("StageSelectUI/ButtonTriangle");
 		Commands.Wait(2f);
 		Press("StageSelectUI/ButtonStartTriangle");
-		// Each lit step's hop ends before the next begins, and each sounds its step.
-		HashSet<int> steps = new HashSet<int>();
-		// Polls for 90 frames and collects the handles of STEP sounds; three distinct handles mean
-		// three hops, each with its own sound.
-		for (int i = 0; i < 1.5f * 60; i++) { Commands.Frames(1); steps.UnionWith(App.Sound.m_Object.Where(o => o.IsSoundName("STEP")).Select(o => o.GetHandle())); }
-		Assert.Equal(3, steps.Count);
+		// Each lit step's hop ends before the next begins, and each sounds its step: three distinct
+		// STEP sounds within 90 frames, each starting on its own frame with a gap after the last.
+		List<int> starts = SoundStarts("STEP", (int)(1.5f * 60));
+		Assert.Equal(3, starts.Count);
+		for (int i = 1; i < starts.Count; i++)
+		{
+			Assert.True(starts[i] - starts[i - 1] > 1, "hop " + (i + 1) + " sounded on frame " + starts[i] + ", too soon after frame " + starts[i - 1]);
+		}
 		Assert.Equal(Y(Centre("Step_02")), Y(Centre("Player")));
 		WaitUntil(() => Screen().Any(l => l.StartsWith("shape FadeSprite")), 2f);
 		Assert.Equal(GameCoreControl.STATE.STAGE_FADE_OUT, SceneBuilder.Core.GetCurrentStateNo());
